A MENUFAVORITE tracks which fields were assigned while it was being filled, but nothing records what changes after the fill. Once ModelFillCompleted is set, an assignment only swaps the value. Callers cannot tell whether a favourite was edited, which fields differ from what was loaded, or what those fields held before. Later edits need to be trackable without a second copy of the object. Callers should be able to ask whether anything changed, which fields changed and their earlier values, and then accept the current values as the new baseline. Serialized and stored forms must not change.

Right now ModelFillCompleted is only a gate for the _filled flags. While it is false, every scalar setter raises its matching flag. Once it is true, the setters store the value and do nothing else. The only record the object keeps is which fields were touched during population. Nothing records what happened afterwards. For example, a favourite is filled with DisplayOrder 3 and then marked complete. If a user later moves it to position 5, the object holds 5, DisplayOrder_filled is still true, and nothing shows that 3 was ever there. Any code that wants to save only real edits, or stamp RecordModified, has to keep its own snapshot.

The object already has a clear "after the fill" state, so it should own this bookkeeping. I want each scalar setter to do one of two things. While the fill is still running, it keeps raising the _filled flag exactly as it does today. After the fill, it notes a real change against the value the field held before its first post-fill change. Because the branch sits on the existing `if (!ModelFillCompleted)` test, the fill behaviour is untouched. The new code is only an else path.

For storage I use a dictionary keyed by property name that holds the original value as an object. A private helper, TrackChange, takes the name, the previous value and the new value. On the first change of a field it stores the previous value. On a later change it compares the new value with the stored original, and if they match it removes the entry. So moving DisplayOrder from 3 to 5 records DisplayOrder with original 3. Moving it from 5 to 7 keeps original 3. Moving it back to 3 leaves the object with no changes at all. That is the answer callers actually want; a plain "ever touched" set would keep reporting an edit that was undone.

The simple setters (MenuFavorite_id, ItemDeleted, DisplayOrder, DisplayOrderComputed, RecordCreated, RecordModified, UserSession_id) all assign unconditionally today. Each one therefore captures the previous value before storing the new one, and calls TrackChange only when the two differ. For UserSession_id the comparison is between nullable ints. Assigning null over null is no change, while null over 4 or 4 over null is a change. The boxed original null compares correctly through object.Equals. For the DateTime fields, equality is exact, so re-assigning an identical timestamp records nothing.

Person_id and ApplicationController_id already run their whole body only when the value differs. I capture the old id at the top of that branch and add an else to the existing filled-flag test, so the change is recorded after the new id is stored. The navigation fixups route through these setters. Attaching an APPLICATIONUSER whose Person_id is 9 to a completed favourite that holds 4 has FixupAPPLICATIONUSER assign 9 through the setter, so Person_id shows up as changed with original 4. The reverse case follows from the same code. Assigning null to a navigation property leaves the id as it is, so it records nothing. That matches the data: the stored foreign key has not moved.

The comments above those two setters say that re-assigning the current value sets no flag and detaches nothing. They remain true, but I extend them to say that no change is recorded either. The MenuFavorite_id comment currently says an assignment after the fill "leaves the flag as it was". That remains true but is no longer the whole story, so I rewrite it to mention the recorded change. The summary on ModelFillCompleted says assignments after the fill "change only the value". That statement becomes false, so it has to be rewritten.

How to expose this matters, because the class is both a data contract and a data-service entity. A new public property would probably be picked up by the reflection-based data service provider and by the entity mapping, and the class only opts out of the latter with NotMapped. Methods avoid both questions. So the surface is HasChanges(), IsPropertyChanged(name), GetChangedProperties(), TryGetOriginalValue(name, out value) and AcceptChanges(). None of them is a DataMember, so the DataContract shape stays exactly as it is.

The dictionary field is marked NonSerialized. The class is also [Serializable], and without that attribute binary serialization would start writing an extra field, which changes a stored format. Because field initializers do not run under DataContractSerializer, the field is created lazily inside TrackChange, and every reader checks for null.

Deserialization needs one more step. DataContractSerializer assigns data members through their setters in Order. ModelFillCompleted is Order 1, so a completed object arriving over the wire has the flag set before every other member is assigned. Each setter would then see a change against a default value. For example, RecordCreated would go from DateTime.MinValue to the real timestamp, and the freshly received object would report every field as changed. An OnDeserialized callback that drops the dictionary fixes this. After deserialization the object starts with a clean baseline, the same as right after a local fill. The attribute lives in System.Runtime.Serialization, which is already imported.

GetChangedProperties returns a new list sorted with the ordinal comparer. Dictionary enumeration order is not something callers should depend on, and a copy keeps them from altering the tracking state. IsPropertyChanged and TryGetOriginalValue treat a null name as "not changed" instead of letting the dictionary throw. TryGetOriginalValue is a try-style method because null is a legitimate original value for UserSession_id, so a plain getter could not tell "was null" from "never changed".

AcceptChanges only clears the dictionary. It deliberately leaves the _filled flags alone. Those describe the fill, and nothing in the class resets them today, so I do not want the new feature to quietly redefine them. Toggling ModelFillCompleted back to false and then true again does not clear tracked changes either. Only AcceptChanges or deserialization does.

Before ModelFillCompleted is set, nothing is tracked at all. An object built in an initializer, like the ones the Url_t tests create, behaves exactly as before. `new MENUFAVORITE { APPLICATIONCONTROLLER = controller }.Url_t` still yields the controller name, and `new MENUFAVORITE().Url_t` still yields an empty string. Description_t and Url_t are untouched.

Tests should cover the following. A fresh object reports no changes. Assignments before completion set flags but record nothing. After completion, DisplayOrder 3 → 5 reports one change with original 3, and setting it back to 3 clears it. UserSession_id null → 4 reports original null through TryGetOriginalValue. Attaching a user with a different Person_id after completion reports Person_id. AcceptChanges empties the list while the filled flags stay set. Finally, a DataContract round trip of a completed object comes back with HasChanges() false.

@@ -26,8 +26,9 @@
     {
       /// <summary>
       /// Gate for every _filled flag below: while false, each scalar assignment marks its field as
-      /// filled; once true, assignments change only the value. Nothing in this class resets the
-      /// flags to false.
+      /// filled; once true, an assignment that changes a value is recorded as a change instead (see
+      /// the change tracking region) and the flags are left as they are. Nothing in this class resets
+      /// the flags to false.
       /// </summary>
       [DataMember(Order = 1)]
       public bool ModelFillCompleted { get; set; } 
@@ -37,14 +38,19 @@
               get { return _menuFavorite_id; }
               set
               {
+                 var previousValue = _menuFavorite_id;
                  _menuFavorite_id = value;
 
                  // For example, assigning 5 before ModelFillCompleted is set stores 5 and sets
-                 // MenuFavorite_id_filled to true. Assigning it afterwards stores the value and
-                 // leaves the flag as it was.
+                 // MenuFavorite_id_filled to true. Assigning a different value afterwards stores it,
+                 // leaves the flag as it was and records the change against the earlier value.
                  if (!ModelFillCompleted)
                  {
                         MenuFavorite_id_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(MenuFavorite_id), previousValue, value);
                  }
               }
       }
@@ -58,11 +64,16 @@
               get { return _itemDeleted; }
               set
               {
+                 var previousValue = _itemDeleted;
                  _itemDeleted = value;
 
                  if (!ModelFillCompleted)
                  {
                         ItemDeleted_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(ItemDeleted), previousValue, value);
                  }
               }
       }
@@ -78,9 +89,12 @@
               set
               {
                  // The whole body runs only on a real change. Assigning the current value, such as
-                 // 0 to a new object, neither detaches anything nor sets Person_id_filled.
+                 // 0 to a new object, neither detaches anything, sets Person_id_filled nor records a
+                 // change.
                  if (_person_id != value)
                  {
+                     var previousValue = _person_id;
+
                      // A mismatched attached user is dropped; going through the APPLICATIONUSER
                      // setter also removes this object from that user's MENUFAVORITE collection.
                      if (this.APPLICATIONUSER != null && this.APPLICATIONUSER.Person_id != value)
@@ -94,6 +108,10 @@
                      {
                         Person_id_filled = true;
                      }
+                     else
+                     {
+                        TrackChange(nameof(Person_id), previousValue, value);
+                     }
                  }
               }
       }
@@ -108,10 +126,13 @@
               get { return _applicationController_id; }
               set
               {
-                 // Same change-only rule as Person_id: re-assigning the current id leaves both the
-                 // navigation property and ApplicationController_id_filled untouched.
+                 // Same change-only rule as Person_id: re-assigning the current id leaves the
+                 // navigation property and ApplicationController_id_filled untouched and records no
+                 // change.
                  if (_applicationController_id != value)
                  {
+                     var previousValue = _applicationController_id;
+
                      // Clearing the navigation runs FixupAPPLICATIONCONTROLLER, which takes this
                      // object out of the old controller's collection before the new id is stored.
                      if (this.APPLICATIONCONTROLLER != null && this.APPLICATIONCONTROLLER.ApplicationController_id != value)
@@ -125,6 +146,10 @@
                      {
                         ApplicationController_id_filled = true;
                      }
+                     else
+                     {
+                        TrackChange(nameof(ApplicationController_id), previousValue, value);
+                     }
                  }
               }
       }
@@ -138,11 +163,16 @@
               get { return _displayOrder; }
               set
               {
+                 var previousValue = _displayOrder;
                  _displayOrder = value;
 
                  if (!ModelFillCompleted)
                  {
                         DisplayOrder_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(DisplayOrder), previousValue, value);
                  }
               }
       }
@@ -156,11 +186,16 @@
               get { return _displayOrderComputed; }
               set
               {
+                 var previousValue = _displayOrderComputed;
                  _displayOrderComputed = value;
 
                  if (!ModelFillCompleted)
                  {
                         DisplayOrderComputed_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(DisplayOrderComputed), previousValue, value);
                  }
               }
       }
@@ -180,11 +215,16 @@
               get { return _recordCreated; }
               set
               {
+                 var previousValue = _recordCreated;
                  _recordCreated = value;
 
                  if (!ModelFillCompleted)
                  {
                         RecordCreated_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(RecordCreated), previousValue, value);
                  }
               }
       }
@@ -203,11 +243,16 @@
               get { return _recordModified; }
               set
               {
+                 var previousValue = _recordModified;
                  _recordModified = value;
 
                  if (!ModelFillCompleted)
                  {
                         RecordModified_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(RecordModified), previousValue, value);
                  }
               }
       }
@@ -224,11 +269,16 @@
               get { return _userSession_id; }
               set
               {
+                 var previousValue = _userSession_id;
                  _userSession_id = value;
 
                  if (!ModelFillCompleted)
                  {
                         UserSession_id_filled = true;
+                 }
+                 else if (previousValue != value)
+                 {
+                        TrackChange(nameof(UserSession_id), previousValue, value);
                  }
               }
       }
@@ -376,5 +426,91 @@
       }
       #endregion Unmapped properties
 
+      #region Change tracking
+      /// <summary>
+      /// Values the scalar properties held before their first change after ModelFillCompleted was
+      /// set, keyed by property name. Kept out of both serializers so the wire and stored formats
+      /// stay as they are; created on first use.
+      /// </summary>
+      [NonSerialized]
+      private Dictionary<string, object> _originalValues;
+
+      /// <summary>
+      /// Records an assignment made after the fill completed. The first change keeps the value held
+      /// before it; a later assignment that restores that value drops the entry again.
+      /// </summary>
+      private void TrackChange(string propertyName, object previousValue, object newValue)
+      {
+          if (_originalValues == null)
+          {
+              _originalValues = new Dictionary<string, object>();
+          }
+
+          object originalValue;
+          if (!_originalValues.TryGetValue(propertyName, out originalValue))
+          {
+              _originalValues.Add(propertyName, previousValue);
+          }
+          else if (Equals(originalValue, newValue))
+          {
+              _originalValues.Remove(propertyName);
+          }
+      }
+
+      /// <summary>
+      /// True when at least one scalar property differs from the value it held when the fill
+      /// completed or when AcceptChanges was last called. Exposed as methods rather than
+      /// properties so the data contract and the data service see no new members.
+      /// </summary>
+      public bool HasChanges()
+      {
+          return _originalValues != null && _originalValues.Count > 0;
+      }
+
+      public bool IsPropertyChanged(string propertyName)
+      {
+          return _originalValues != null && propertyName != null && _originalValues.ContainsKey(propertyName);
+      }
+
+      /// <summary>
+      /// Names of the changed scalar properties in ordinal order, as a new list on each call.
+      /// </summary>
+      public IList<string> GetChangedProperties()
+      {
+          var names = _originalValues == null ? new List<string>() : new List<string>(_originalValues.Keys);
+          names.Sort(StringComparer.Ordinal);
+          return names;
+      }
+
+      /// <summary>
+      /// Gives the value a changed property held before its first change. Returns false for an
+      /// unchanged property; null is a legitimate original value for UserSession_id.
+      /// </summary>
+      public bool TryGetOriginalValue(string propertyName, out object originalValue)
+      {
+          originalValue = null;
+          return _originalValues != null && propertyName != null && _originalValues.TryGetValue(propertyName, out originalValue);
+      }
+
+      /// <summary>
+      /// Takes the current values as the new baseline; the _filled flags are left alone.
+      /// </summary>
+      public void AcceptChanges()
+      {
+          _originalValues = null;
+      }
+
+      /// <summary>
+      /// DataContractSerializer assigns every data member through its setter, and
+      /// ModelFillCompleted (Order 1) arrives first, so a completed object would otherwise report
+      /// each member as changed against its default.
+      /// </summary>
+      [OnDeserialized]
+      private void ClearChangesAfterDeserialization(StreamingContext context)
+      {
+          _originalValues = null;
+      }
+      #endregion Change tracking
+
     }
 }
